The trading partner service tests only ever create one partner, so nothing checks that the service keeps partners apart. The question behind DoesUserExistForOtherTradingPartners is whether another partner already holds a user, and it is never asked with another partner actually present. Deleting or saving a partner is never checked against a neighbouring row, and the send-log search is never shown to leave out other partners' entries. The tests should cover a second partner next to the first and clean both up afterwards. That way, a query that matches too widely, such as a WHERE clause that drops the id or an exclusion list handled wrongly, fails a test.

Today the test class builds exactly one partner per test. The constructor inserts a row with TradingPartnerID equal to `_id`, NAME 'acme' and CoreUser equal to `_id`. Dispose deletes the TradingPartner and SEND_LOG rows for that id. Each test then works only against that single row.

Every assertion passes even if the service's SQL ignores which partner it is working on. If DeleteTradingPartner ran a delete without a proper WHERE clause, GetSaveAndDeleteAPartner would still see its own row disappear. The same holds if SaveRecordTradingPartner updated every row. The test would not notice any collateral damage.

The user check has the same weakness, and it matters more there. The method's name says it looks at "other" trading partners. Yet UserExistsOnlyForPartnersNotExcluded only excludes either a partner that does not exist ("OTHER") or the one partner that does. With one partner present, excluding `_id` and asking for user `_id` gives false, which is the expected value. A query that wrongly returned false whenever the excluded list contained any partner holding the user would give the same answer. The real case, where a second partner shares the user, is never exercised.

The send-log test passes `_id` as the second search argument and checks that its row appears. It never checks that a row for another id stays out, so a search that ignores the argument and lists everything would still pass.

The fix is a second partner id that only the tests needing it bring to life. I add `_otherId`, built like `_id` but with a 'U' prefix instead of 'T'. The two prefixes differ, so the two ids can never collide, not even by chance of the GUID digits. They also cannot match each other under a prefix-style search. A helper inserts the second row with NAME 'second' and a CoreUser chosen by the test. One test can then give it the same user as the first partner, and another can give it a user of its own.

I could insert the second row in the constructor for every test. I do not, because that would change the world the existing tests run in. UserExistsOnlyForPartnersNotExcluded, for example, relies on `_id` being the only holder of user `_id`. Keeping the second partner opt-in leaves the current tests' meaning intact and keeps each new test's setup visible in its body.

Cleanup has to follow. Dispose gains two more deletes, for the TradingPartner and SEND_LOG rows keyed by `_otherId`. As with the existing delete after GetSaveAndDeleteAPartner, these may match nothing, because four of the eight tests never insert the second partner. I note that in a comment.

To issue those deletes without duplicating parameter code, IdParameter gets an overload that takes the id. The parameterless form delegates to it with `_id`, so every existing call site keeps building a fresh array exactly as before. The insert helper needs two parameters, Id and User, and builds them inline with CreateParameter, the same way the file already does.

SendLogRecord gets the same treatment. A version taking an id fills the "PL" key and the id field from that argument, and the parameterless form passes `_id`. Both existing send-log tests keep producing the record they do today, with key "PL" plus `_id`. The second partner's record gets key "PL" plus `_otherId`, so the duplicate check the failure test relies on cannot be tripped by the other partner's row.

The new cases are these. The first puts both partners on user `_id`. Today the only exclusion-of-self check, with list `{ _id }`, returns false. With the second partner present, the same call must return true, because the other partner still holds the user. Excluding `{ _otherId }` must also return true. Only `{ _id, _otherId }` must return false.

The second case deletes `_id` with the other partner present and then reads `_otherId` back. The row must be non-null, and its name must come back as "SECOND", since the service upper-cases names the way "acme" comes back as "ACME". The third case saves City "Springfield" on `_id` and checks that `_otherId`'s City is not "Springfield". The second row is inserted without a city, so it probably reads back null. NotEqual against null is fine there, and it is exactly what an over-wide UPDATE would break.

The last case writes one send-log record per partner and searches by each id in turn. Each result must contain its own "PL" cell and not the other's. I insert the second partner row before writing its log entry. The existing send-log tests always have a partner row in place, and the SEND_LOG table may well depend on one, so I do not want this test to differ from them in that respect.

Finally, the file header and the class summary both say each test works on a single id and Dispose removes rows for "that id". Both need rewording to mention the optional second partner and the cleanup of either id. The shared Settings field is untouched, so the other test classes that build their DBManager and RealTimeLogger from TradingPartnerServiceTests.Settings keep working exactly as they do.

@@ -1,7 +1,8 @@
 /*
  * Exercises TradingPartnerService and the send log against a live MariaDB database. The
- * constructor inserts a partner row keyed by a fresh random id, each test reads or writes through
- * the service, and Dispose removes the partner and send-log rows with that id and closes the
+ * constructor inserts a partner row keyed by a fresh random id, tests that need a second partner
+ * insert one keyed by another random id, each test reads or writes through the service, and
+ * Dispose removes the partner and send-log rows with either id and closes the
  * service connection. A DBManager runs the raw setup and cleanup SQL while the service is the
  * object under test, and both use the shared Settings. Failures surface through the service's
  * AnyErrors and LastError rather than as exceptions.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// TradingPartnerService on the local MariaDB; each test works on a partner and send-log row of
-    /// its own id and deletes them.
+    /// its own id, plus a second partner where it checks that partners stay apart, and deletes them.
     /// </summary>
     public class TradingPartnerServiceTests : IDisposable
     {
@@ -35,6 +36,11 @@
         /// because xUnit builds a new class instance per test.
         /// </summary>
         private readonly string _id = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        /// <summary>
+        /// Id of a second partner, 'U' plus 20 hex digits so it can never equal _id. Only the tests
+        /// that need two partners insert a row for it, through InsertOtherPartner.
+        /// </summary>
+        private readonly string _otherId = "U" + Guid.NewGuid().ToString("N").Substring(0, 20);
 
         public TradingPartnerServiceTests()
         {
@@ -49,22 +55,44 @@
             // the partner row, so this delete may match nothing.
             _manager.Update("DELETE FROM TradingPartner WHERE TradingPartnerID = @Id", CommandType.Text, IdParameter());
             _manager.Update("DELETE FROM SEND_LOG WHERE ID = @Id", CommandType.Text, IdParameter());
+            // The second partner and its send-log rows exist only in some tests, so these deletes
+            // may match nothing as well.
+            _manager.Update("DELETE FROM TradingPartner WHERE TradingPartnerID = @Id", CommandType.Text, IdParameter(_otherId));
+            _manager.Update("DELETE FROM SEND_LOG WHERE ID = @Id", CommandType.Text, IdParameter(_otherId));
             _service.CloseConnection();
         }
 
         private IDbDataParameter[] IdParameter()
+        {
+            return IdParameter(_id);
+        }
+
+        private IDbDataParameter[] IdParameter(string id)
         {
             // Builds a new parameter array on every call, so no parameter object is shared between
             // commands.
-            return new[] { _manager.CreateParameter("Id", _id, DbType.String) };
+            return new[] { _manager.CreateParameter("Id", id, DbType.String) };
+        }
+
+        private void InsertOtherPartner(string coreUser)
+        {
+            // Stored as "second" with the given CoreUser, so a test can either share the first
+            // partner's user with this one or give it a user of its own.
+            _manager.Insert("INSERT INTO TradingPartner (TradingPartnerID, NAME, CoreUser) VALUES (@Id, 'second', @User)", CommandType.Text,
+                new[] { _manager.CreateParameter("Id", _otherId, DbType.String), _manager.CreateParameter("User", coreUser, DbType.String) });
         }
 
         private DynamicArray SendLogRecord()
+        {
+            return SendLogRecord(_id);
+        }
+
+        private DynamicArray SendLogRecord(string id)
         {
             var record = new DynamicArray();
             // A key made of "PL" and the id, then the id, then the type, date, time, file name and
             // two more values that the send-log HTML repeats as given.
-            string[] fields = { "PL" + _id, _id, "270", "2026-01-02", "10:20:30", "in.x12", "000000001", "1" };
+            string[] fields = { "PL" + id, id, "270", "2026-01-02", "10:20:30", "in.x12", "000000001", "1" };
             for (int i = 0; i < fields.Length; i++)
             {
                 // DynamicArray fields are numbered from 1, so array index i goes to field i + 1.
@@ -91,12 +119,52 @@
         }
 
         [Fact]
+        public void DeletingAPartnerLeavesOtherPartnersInPlace()
+        {
+            InsertOtherPartner(_otherId);
+
+            Assert.True(_service.DeleteTradingPartner(_id));
+            Assert.Null(_service.GetTradingPartner(_id));
+            // The other row is untouched and still read back with its name upper-cased.
+            var other = _service.GetTradingPartner(_otherId);
+            Assert.NotNull(other);
+            Assert.Equal("SECOND", other.Name);
+            Assert.False(_service.AnyErrors);
+        }
+
+        [Fact]
+        public void SavingAPartnerDoesNotChangeOtherPartners()
+        {
+            InsertOtherPartner(_otherId);
+
+            var partner = _service.GetTradingPartner(_id);
+            partner.City = "Springfield";
+            Assert.True(_service.SaveRecordTradingPartner(partner));
+
+            Assert.Equal("Springfield", _service.GetTradingPartner(_id).City);
+            Assert.NotEqual("Springfield", _service.GetTradingPartner(_otherId).City);
+            Assert.Equal("SECOND", _service.GetTradingPartner(_otherId).Name);
+        }
+
+        [Fact]
         public void UserExistsOnlyForPartnersNotExcluded()
         {
             // The list names partners to leave out; CoreUser equals _id, so the user is found
             // unless this partner is the one excluded.
             Assert.True(_service.DoesUserExistForOtherTradingPartners(new List<string> { "OTHER" }, _id));
             Assert.False(_service.DoesUserExistForOtherTradingPartners(new List<string> { _id }, _id));
+        }
+
+        [Fact]
+        public void UserSharedWithAnotherPartnerIsStillFoundWhenOneIsExcluded()
+        {
+            // Both partners have CoreUser _id, so leaving out one of them still finds the user
+            // through the other, and only leaving out both finds nothing.
+            InsertOtherPartner(_id);
+
+            Assert.True(_service.DoesUserExistForOtherTradingPartners(new List<string> { _id }, _id));
+            Assert.True(_service.DoesUserExistForOtherTradingPartners(new List<string> { _otherId }, _id));
+            Assert.False(_service.DoesUserExistForOtherTradingPartners(new List<string> { _id, _otherId }, _id));
         }
 
         [Fact]
@@ -113,6 +181,23 @@
         }
 
         [Fact]
+        public void SendLogSearchShowsOnlyTheRequestedPartner()
+        {
+            InsertOtherPartner(_otherId);
+            Assert.True(_service.WriteInSendLog(_id, SendLogRecord()));
+            Assert.True(_service.WriteInSendLog(_otherId, SendLogRecord(_otherId)));
+
+            var logger = new RealTimeLogger(Settings);
+            string html = logger.SearchSendLogHtml(null, _id, null, null, null);
+            Assert.Contains("<td>PL" + _id + "</td>", html);
+            Assert.DoesNotContain("<td>PL" + _otherId + "</td>", html);
+
+            string otherHtml = logger.SearchSendLogHtml(null, _otherId, null, null, null);
+            Assert.Contains("<td>PL" + _otherId + "</td>", otherHtml);
+            Assert.DoesNotContain("<td>PL" + _id + "</td>", otherHtml);
+        }
+
+        [Fact]
         public void FailureIsReportedThroughAnyErrorsAndLastError()
         {
             Assert.True(_service.WriteInSendLog(_id, SendLogRecord()));
